The supplier payment list can only be walked one page at a time. It runs newest first, twenty per page, so reaching a supplier's oldest payment means pressing next through every page and waiting for each to load. Please let the user jump straight to the last page with Ctrl+End and back to the first with Ctrl+Home. Plain Home and End should keep working inside the list. Hovering over the page text should mention the two shortcuts. Pressing a shortcut when already on that page should fetch nothing, and the next button should stop where it does today.

The window pages through one supplier's payments newest first, twenty at a time, and NextPage_Click moves exactly one page per press: it compares the current page times the page size with the total, then increments the index and fetches. For looking at recent payments that is fine. The oldest settlement is the worst case, because it sits on the last page and each page in between costs a request and a wait. What is missing is a way to name the target page directly.

Take 130 payments with the window on page 1. At present the next handler tests 20 against 130, goes to page 2, and so on; arriving at page 7 takes six presses and six fetches, five of them for rows nobody wants to read. With the jump, Ctrl+End works out page 7 from the total, sets the index once and fetches once. Ctrl+Home from there sets it to 1, again with a single fetch.

I considered first and last buttons, but they need new markup and room in the window's layout, whereas a key handler can be attached in the constructor beside the ItemsSource assignment. The constructor keeps its parameters, so SupplierOrderWindow, which creates this window with itself, the role and the supplier and then calls Show, needs no change. Keys alone are hard to discover, so the page text gets a tooltip naming both. The markup probably sets no tooltip of its own on that text; that is worth checking, since mine would replace it.

The handler listens to the preview event on the window, because a focused list may well consume Home and End before a bubbling handler sees them. It reacts only when Control is the sole modifier held, so plain Home and End, and combinations with Shift, pass through untouched. When one of the two shortcuts matches, the key is marked handled even if no jump follows, so the list does not react to it on one page and ignore it on another. If the window holds an editable text box, Ctrl+Home would no longer move its caret; I think it has none, but that still has to be confirmed.

The last page needs a definition, and the next handler already contains one implicitly. Writing a second formula beside it invites the two to drift, so I put the rule in one private property and let NextPage_Click compare against it. For 20 payments the old test on page 1 is 20 >= 20 and stops; the new one is 1 >= 1 and stops as well. For 21 the old test is 20 >= 21 and goes on, and the new one is 1 >= 2 and goes on. With a total of zero the property returns 1, so next still does nothing and Ctrl+End never asks for page zero.

Timing is the other edge. A held key repeats, and a fetch requested while another runs returns at once, so moving the index at that moment would leave it naming a page that was never requested. The jump therefore checks the loading flag before touching the index. It also returns when the target is already the current page, which keeps a repeated Ctrl+End from refetching the same rows once the first jump has finished.

Voiding deserves a thought, because the payment windows call RemoveCurrentAndReload here. If the only payment on page 2 of 21 goes away, the total probably comes back as 20 while the index still says 2. The last page is then 1, so either shortcut brings the user back to a page with rows, and next stays put: 2 >= 1 just as 40 >= 20 did. I leave that reload itself alone.

Tests should pin the last page for totals of 0, 1, 20, 21 and 130, expecting 1, 1, 1, 2 and 7. On the window itself, I would check that Ctrl+End from page 1 of 130 issues one request for page 7, that pressing it again issues none, that a shortcut during a fetch leaves the index unchanged, and that plain End still reaches the list. The comment at the top of the file should mention the shortcuts too, since it summarises how paging works.

@@ -1,6 +1,7 @@
 /*
  * Pages through one supplier's payments, newest first and twenty at a time, the same way
- * SupplierOrderWindow pages supplies. Open_Click hands the selected payment to
+ * SupplierOrderWindow pages supplies. Ctrl+Home and Ctrl+End jump to the first and the last page.
+ * Open_Click hands the selected payment to
  * SupplierOrderWindow.OpenPay with this window as owner. RemoveCurrentAndReload is the way back:
  * it drops the payment, refetches the page and reloads the owning SupplierOrderWindow.
  */
@@ -8,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ValriRa.common;
 using ValriRa.confirm.window;
 using ValriRa.supplier.model;
@@ -44,6 +46,8 @@
             _supplier = supplier;
             Title = "结算单列表 - " + supplier.SupplierName;
             PayListView.ItemsSource = _observedPays;
+            PageTextBlock.ToolTip = "Ctrl+Home 首页，Ctrl+End 末页";
+            PreviewKeyDown += Window_OnPreviewKeyDown;
         }
 
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
@@ -107,8 +111,42 @@
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
             // Same last-page rule as the supply list: with 20 payments, page 1 is the last.
-            if (_pageIndex * PageSize >= _total) return;
+            if (_pageIndex >= LastPageIndex) return;
             _pageIndex++;
+            RetrievePays();
+        }
+
+        /// <summary>
+        /// The last page by the total of the latest fetch; page 1 when there are no payments or
+        /// nothing has been fetched yet.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return _total <= 0 ? 1 : (int)((_total - 1) / PageSize + 1); }
+        }
+
+        /// <summary>
+        /// Ctrl+Home jumps to the first page and Ctrl+End to the last. Without Ctrl both keys are
+        /// left to the list.
+        /// </summary>
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.Home)
+                JumpToPage(1);
+            else if (e.Key == Key.End)
+                JumpToPage(LastPageIndex);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void JumpToPage(int pageIndex)
+        {
+            // A fetch requested while one is running returns at once, so the index must not move
+            // then either.
+            if (_loading || pageIndex == _pageIndex) return;
+            _pageIndex = pageIndex;
             RetrievePays();
         }
 
